The in-race leaderboard strip shows the player's score and the score being chased, but never how far apart they are, so the player has to subtract two moving numbers while driving. Let a scene supply an optional label that shows the remaining points while a row is actively being chased and disappears at all other times, including as soon as the chased score is beaten or the strip is reset. Designers should be able to set the label's wording, and to have it appear only once the gap is small enough. Scenes that supply no label must behave exactly as now.

The strip is a small state machine. The header comment describes a RACING state that ends in SURPASS once the chased score is beaten, followed by tweens and then either the top of the board or the next row. What the player gets out of this is two rows with a score each. The number that matters during a chase, the distance between those scores, is never put on screen. Nothing among the public fields near the panel offers a place for it either: there are slots, a default picture and the panel, but no label for a gap.

Everything needed is already held by this component. The chased row sits in _cachNextScore, and the helper returns the live player score through GetCurrentUserScore. So the subtraction belongs here. Having HUDManager do it would mean exposing the cached row and the state, and it would still have to work out when the value is meaningful. HUDManager only calls Initialize and Reset on this object, and I want to leave that as it is.

The label is a public UILabel assigned in the inspector, like the other widgets this class holds. It must be optional, since existing scenes have nothing to assign. The update method therefore returns at once when the label is null, and in that case no new score read, text write or activation happens. That is what keeps present scenes the same. I considered appending the gap to the text of the chased row, but that row shows a score through its own label, and mixing a second number into it would change what every scene displays today.

The gap only means something in RACING. During the swap the cached row is the one just overtaken, and while the next row slides in the rows are not yet in their racing slots. I tie visibility to the state and do not add a separate flag. One method decides both the text and the active flag, so no transition has to remember to hide the label, and a state added later gets a hidden label by default.

Order within the frame matters. If the gap were written next to the score copy at the start of Update, the frame in which the player passes the row would still be in RACING and would compute a negative number. Calling the method after the switch means it sees the state the machine has just chosen. I still require the gap to be at least zero. The initialize step can enter RACING within the same Update, and I would rather not depend on the helper always returning a row above the player, which it probably does. Should a row below the player's score ever slip through, a negative gap hides the label for that frame.

Take a chased score of 1000 and a player on 900. Today the strip shows those two numbers and nothing more. With a label assigned and the defaults kept, it also shows 100. At 1000 against 1000 the gap is 0, and the label says 0 for as long as the state remains RACING; the header speaks of the score being beaten, so a tie probably keeps the chase going. At 1001 the machine should already have moved to SURPASS by the time the method runs, and the label is inactive in that same frame.

Two settings come with it. The format string defaults to the bare number, so a designer can add a sign or a word without code. The limit defaults to 0, which means every gap is shown. With a limit of 50, the player on 900 sees no label because 100 is larger than 50, and on 960 the label appears with 40. A gap of exactly 50 is shown, since the comparison includes the limit. Treating zero or less as no limit means a negative value typed by mistake does not silently switch the feature off.

Reset puts the state back to INITIALIZE and sets the panel's alpha to 0. A label placed under that panel would fade with it, but nothing forces a scene to put it there, and a reset that lands after this component's Update would leave the old number standing for a frame. Calling the same method from Reset closes that. It is safe there because the state is no longer RACING, so neither the helper nor the cached row is touched.

The comment on EState says Update does nothing but the score copy before Initialize. That stops being quite true, since an assigned label is now kept hidden in NONE as well, so the comment has to say so. I take the subtraction result with var because its type follows from the score fields, and I have no reason to force a conversion on it.

Tests should pin the text at 900 against 1000, the 0 on a tie, the label going inactive in the frame the score is beaten, and both sides of a limit along with its exact value. One more should call Reset during a chase and check the label straight afterwards, before any further Update. A run without a label should keep passing through the same states as before.

@@ -5,7 +5,8 @@
  * player at the top of an empty board or loads the row to chase and enters RACING. RACING moves to
  * SURPASS once that score is beaten, and SURPASS tweens the rows past each other. The tween
  * callback then leads to REACHING_TOP or GET_NEXT_SCORE, which loads the next row and tweens back
- * into RACING.
+ * into RACING. While RACING, an optional label shows how many points the player is behind the
+ * chased row; it is hidden in every other state.
  */
 using UnityEngine;
 using Fenrivel.Online;
@@ -17,7 +18,8 @@
     public class WhilePlayRacingRank : MonoBehaviour
     {
         /// <summary>
-        /// Stays at NONE until Initialize, so Update does nothing but the guarded score copy.
+        /// Stays at NONE until Initialize, so Update does nothing but the guarded score copy and
+        /// keeping an assigned gap label hidden.
         /// </summary>
         private enum EState
         {
@@ -45,6 +47,21 @@
         
         public Texture2D m_defaultProfilePicture; 
         public UIPanel m_whilePlayPanel;
+        
+        /// <summary>
+        /// Optional label for the points between the player and the chased row. When it is left
+        /// unassigned the strip shows no gap.
+        /// </summary>
+        public UILabel m_gapLabel;
+        /// <summary>
+        /// Wording of the gap label; {0} is replaced by the number of points.
+        /// </summary>
+        public string m_gapFormat = "{0}";
+        /// <summary>
+        /// Largest gap the label is shown for; 0 or less shows every gap.
+        /// </summary>
+        public int m_maxShownGap = 0;
+        
         private bool _isInitialize = false;
         private IGameInformation _gameInfo = null;
         private OnlineLeaderboardManager _leaderboardManager = null;
@@ -100,6 +117,9 @@
         {
             _state = EState.INITIALIZE;
             m_whilePlayPanel.alpha = 0;
+            
+            // The label may sit outside the panel, so it is hidden here and not left to the alpha.
+            UpdateGapLabel();
         }
         
         private bool CanInitialize()
@@ -367,6 +387,36 @@
                 OnReachingTop();
                 break;
             }
+            
+            UpdateGapLabel();
+        }
+        
+        /// <summary>
+        /// Update calls this after the state machine, so the frame that beats the chased score
+        /// already hides the label. A tied score shows a gap of 0 while the state is RACING.
+        /// </summary>
+        private void UpdateGapLabel()
+        {
+            if(m_gapLabel == null)
+            {
+                return;
+            }
+            
+            bool show = false;
+            
+            // Outside RACING the cached row is not the one being chased on screen.
+            if(_state == EState.RACING)
+            {
+                var gap = _cachNextScore.m_score - _scoreHelper.GetCurrentUserScore();
+                show = gap >= 0 && (m_maxShownGap <= 0 || gap <= m_maxShownGap);
+                
+                if(show)
+                {
+                    m_gapLabel.text = string.Format(m_gapFormat, gap);
+                }
+            }
+            
+            m_gapLabel.gameObject.SetActive(show);
         }
     }
 }
